When saving or deleting a user fails, the cached user list is left in place, so later reads can keep showing users that no longer match what is stored. A failure should also force a fresh load, and callers must still receive the original error.

Save and Delete both call the repository and then remove the "User" entry from the cache. That removal is inside the try, after the write, so it only happens when the write succeeds. If the repository throws, control goes to a catch that does nothing except rethrow, and the entry survives at the moment it is least trustworthy. The store may have applied the write before the error surfaced, or the row may already be gone. The entity passed in is also probably often the same object the cached list holds, which would leave unsaved changes visible to every reader.

Take a user whose Username is changed from "editor1" to "editor2" on a cached instance, with a repository that rejects the write. Today the exception goes out, "User" stays cached and a lookup over that list can still find "editor2". With the new catch the entry is dropped first, so the next GetIQueryableCollection call rebuilds the list and should give "editor1", provided the repository itself returns fresh rows. Likewise, deleting a row that someone else has already removed, where the repository throws, no longer leaves that row cached.

A finally block would be shorter, but calling HttpContext.Current.Cache while an exception is in flight is risky. With no current request it would raise a NullReferenceException that replaces the repository's error. The failure path therefore uses HttpRuntime.Cache, which is the same application cache and needs no request. I leave the success path's call alone, so a successful write behaves as before. I also rule out wrapping the exception, because callers may catch specific types; the bare throw keeps both type and stack trace. The unused exception variable can go.

The cost is one extra reload after a failed write, which seems acceptable. Tests should use a repository that throws from Save and from Delete, and check that "User" is gone from the cache and that the very same exception arrives, both with and without a current HttpContext.

@@ -32,12 +32,17 @@
             try
             {
                 _repository.Save(entity);
-                // Dropped after the write so the next GetIQueryableCollection call rebuilds the
-                // list including this user.
+                // Dropped after a successful write so the next GetIQueryableCollection call
+                // rebuilds the list including this user.
                 HttpContext.Current.Cache.Remove("User");
             }
-            catch(Exception e)
+            catch (Exception)
             {
+                // The entity may be an instance from the cached list and carry changes that were
+                // never stored, so the list is dropped on failure too. HttpRuntime.Cache is the
+                // same cache but needs no current request, so the original error is not replaced
+                // by a NullReferenceException here.
+                HttpRuntime.Cache.Remove("User");
                 throw;                
             }
         }
@@ -49,8 +54,12 @@
                 _repository.Delete(entity);
                 HttpContext.Current.Cache.Remove("User");
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // The row may already be gone from the store even though the call failed, so the
+                // list is reloaded rather than trusted. HttpRuntime.Cache is used for the same
+                // reason as in Save.
+                HttpRuntime.Cache.Remove("User");
                 throw;
             }
         }
